Opening all visible channels loses its place when the list changes along the way. If a save re-sorts the grid, or a record turns out to be deleted, the walk skips some records and can open others twice. Each record that was visible from the focused row onward when the command started should be offered once, in that order, unless it has since gone; Cancel still stops. Every dialog should get the cached timestamp of the record it opens, and none for an insert. After any reload, including refresh and delete, focus should stay on the record, or move to its nearest remaining neighbour if it is gone.

The walk in OnRecOpenMultiCommand remembers its position as a visible index. It opens the row at visIdx, then asks GetNextVisibleRow for the index after it and turns that into a row handle. That is only correct while the rows stay where they are. InvokeDetailDialog, however, reloads the list on Deleted, Changed and Success, so the grid under the index can look different after every dialog.

Take channels A, B and C with keys 1, 2 and 3, sorted by name, with the focus on A. The user opens all and renames A to D. After the save, the list reads B, C, D. The loop moves from index 0 to index 1, which is now C, and then to index 2, which is D. The dialogs therefore open keys 1, 3 and 1: B is never offered and the renamed channel comes up twice. Nothing tells the user that a record was missed.

A deletion does the same on a smaller scale. If A was deleted elsewhere, its dialog returns Deleted and the reload leaves B and C at indexes 0 and 1. The loop moves to index 1 and opens C, so B is skipped again.

The cause is that a position stands in for a record. The key is what survives a reload, so the walk should hold keys. I collect the keys of the visible rows once, from the focused row onward, before the first dialog opens, and then work through that list. In the rename example this opens 1, 2 and 3. In the deletion example it tries 1, which returns Deleted, and goes on to 2 and 3.

I could instead keep the index and correct it after each reload, by locating the record just saved and stepping on from there. That fails for the rename: after A becomes D it is the last row, so stepping on from it ends the walk with B and C unopened. Holding back the reloads until the end would avoid the movement, but later dialogs would then get older cached timestamps, and the user would not see the saves. A fixed list of keys has neither problem.

The fixed list does change which records are covered. A channel that another user adds during the walk is not opened, and one that an edit pushes out of the current filter is still opened, because it was visible at the start. I think that is what opening all visible rows means. A record that an earlier reload has already dropped is skipped by checking FindById just before its turn, so no dialog opens for a row known to be gone. Only Cancelled ends the walk, as it does now.

The second weakness is in InvokeDetailDialog. It takes an id, but looks up the cached timestamp through this.Id, which is the key of the focused row. The walk has to move FocusedRowHandle first just to make that lookup correct. Once the walk goes by key, a record may no longer be reachable by focus, for instance when the filter hides it, and the dialog would then receive another record's timestamp. The lookup should use the id argument.

That affects inserts as well. Today OnRecInsertCommand passes 0, and the handler receives id 0 together with the timestamp of whichever row happens to be focused. With the argument as the key, FindById(0) should find nothing, since OnRecDeleteCommand already treats every id below 1 as no record, and the timestamp stays Null. The handler already gets that combination today when an insert starts with no channel row focused, so it is not a new input for it. An insert still needs somewhere to return to if the result is Changed, so I keep the focused row's key separately for that purpose.

The third part is where the focus goes after a reload. On Deleted, InvokeDetailDialog clears the remembered key and does not refocus at all. OnRecDeleteCommand reloads without calling SetPrimaryKey whatever the result, so even a delete that was refused because the record had changed drops the user's place, although the record is still there. OnRecRefreshCommand does refocus, but only helps if the record still exists. These are all the same gap, so I want one method that reloads and keeps the place, used by all of them.

That method, RefillKeepPlace, reads the visible keys before the fill, because the old order is lost once the rows are replaced. If the record is still in the table afterwards, it gets the focus, which is what Changed, Success and refresh already aim for. If it is gone, the search goes down from its old place to the first key that still exists, and then up. With keys 1, 2 and 3 in that order, deleting 2 leads to 3, and deleting 3 leads to 2. If 2 is deleted and 3 has been removed elsewhere in the meantime, the focus goes to 1. If nothing from the old list remains, the key becomes 0, as the Deleted branch sets it now.

A newly inserted channel needs care here. Its key comes from handler.Id and is not in the old list, so IndexOf returns -1. In that case the method leaves the key alone and passes it to SetPrimaryKey, as the Success branch does today. The same rule covers a refresh with no focused channel row: the key is 0, it has no old place, and it stays 0.

Putting the reload in one method also closes a small gap in error handling. The branches of the switch and the end of OnRecDeleteCommand suspend the grid's layout and resume it without a try and finally, so a failing fill leaves their SuspendLayout unmatched. The new method resumes in a finally block. The exception itself still propagates, and the result messages still appear after the reload.

Code that uses this browser as a picker sets Id before showing it and reads Id and ChannelName afterwards, so the focus decides what it gets back. That contract is unchanged. After a delete, the value read back is now that of the nearest neighbour, instead of depending on where the grid leaves the focus after a reload without a refocus. The base class overload behind SetPrimaryKey probably leaves the focus alone when it cannot find a key, for example for a row hidden by the filter; that still has to be checked, but the timestamp no longer depends on it.

Tests should pin down the order of ids that reach the dialog: 1, 2, 3 for the rename and for the deletion at the first record, and an immediate stop on Cancelled. Further cases are Null as the timestamp for an insert while a row is focused, and the focus after deleting a middle row, the last row and the only row. A refused delete should leave the focus on the same record, and a refresh after the focused record was removed elsewhere should land on its neighbour.

@@ -5,8 +5,11 @@
  * and reloads the list according to the returned RecResults. Delete reads the stored timestamp
  * inside a transaction and removes the row only when it still matches the cached copy, logging the
  * deletion in the same transaction. mId carries a preset or remembered key across reloads so that
- * SetPrimaryKey can refocus that record.
+ * SetPrimaryKey can refocus that record. When a reload drops the record, RefillKeepPlace moves the
+ * focus to its nearest remaining neighbour. Opening all visible rows follows the keys collected
+ * at the start, so reloads on the way neither skip nor repeat a record.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -108,42 +111,80 @@
       } // try, finally
     } // private void SetPrimaryKey()
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the keys of the visible channel rows in display order, beginning at the given
+    /// visible index. Rows that are not channel rows are left out.
+    /// </summary>
+    private List<int> GetVisibleIds(int visIdx)
+    {
+      var ids = new List<int>();
+      int rowHandle = mainGridView.GetVisibleRowHandle(visIdx);
+      // The walk ends when the row handle becomes int.MinValue.
+      while (rowHandle != int.MinValue)
+      {
+        var row = mainGridView.GetDataRow(rowHandle) as ChannelBrowserDataSet.ChannelRow;
+        if (row != null)
+          ids.Add(row.Id);
+        visIdx = mainGridView.GetNextVisibleRow(visIdx);
+        rowHandle = mainGridView.GetVisibleRowHandle(visIdx);
+      } // while (rowHandle != int.MinValue)
+      return ids;
+    } // private List<int> GetVisibleIds(int visIdx)
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Reloads the list and focuses the record with the given key. When the reload has dropped that
+    /// record, the nearest remaining one is focused: first below its old place, then above it.
+    /// </summary>
+    private void RefillKeepPlace(int id)
+    {
+      this.browserGrid.SuspendLayout();
+      try
+      {
+        // The display order has to be read before the fill replaces the rows.
+        List<int> oldIds = this.GetVisibleIds(0);
+        int place = oldIds.IndexOf(id);
+        this.Refill();
+        var channels = this.channelBrowserDataSet.Channel;
+        // A key without an old place, such as that of a new record, is used as it is.
+        if (place >= 0 && channels.FindById(id) == null)
+        {
+          int idx = oldIds.FindIndex(place, oldId => channels.FindById(oldId) != null);
+          if (idx < 0)
+            idx = oldIds.FindLastIndex(place, oldId => channels.FindById(oldId) != null);
+          id = idx < 0 ? 0 : oldIds[idx];
+        } // if (place >= 0 && channels.FindById(id) == null)
+        this.Id = id;
+        this.SetPrimaryKey();
+      } // try
+      finally
+      {
+        this.browserGrid.ResumeLayout(false);
+      } // try, finally
+    } // private void RefillKeepPlace(int id)
+    //-------------------------------------------------------------------------
     private RecResults InvokeDetailDialog(int id)
     {
       SqlBinary timeStamp = SqlBinary.Null;
-      // The cached timestamp is looked up by the focused row's key through the Id property, not by
-      // the id argument. It stays Null when that row is not in the table. Reading Id here also
-      // stores that key in mId.
-      ChannelBrowserDataSet.ChannelRow channelRow = this.channelBrowserDataSet.Channel.FindById(this.Id);   // prüfen ob exsistiert
+      // An open keeps its place at the opened record, an insert (id 0) at the focused row.
+      int placeId = id > 0 ? id : this.Id;
+      // The cached timestamp is that of the record being opened. It stays Null for an insert and
+      // when the record is not in the table.
+      ChannelBrowserDataSet.ChannelRow channelRow = this.channelBrowserDataSet.Channel.FindById(id);   // prüfen ob exsistiert
       if (channelRow != null)
         timeStamp = new SqlBinary(channelRow.timestamp);
       var handler = new ChannelDialogHandler();
       RecResults recRes = handler.InvokeDialog(this, id, timeStamp);
       switch (recRes)
       {
-        // The row no longer exists: the list is reloaded and the remembered key is cleared, so no
-        // refocus is attempted.
+        // The row was removed or modified elsewhere: the reload keeps the focus on it, or moves to
+        // its nearest neighbour when it is gone.
         case RecResults.Deleted:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.Id = 0; // letzte id löschen, da der row nicht gefunden wurde.
-          this.browserGrid.ResumeLayout(false);
-          break;
-        // After the reload, SetPrimaryKey refocuses mId, which the Id read at the top of this
-        // method set to the focused row.
         case RecResults.Changed:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.SetPrimaryKey();
-          this.browserGrid.ResumeLayout(false);
+          this.RefillKeepPlace(placeId);
           break;
         // Focus moves to handler.Id, the key the dialog handler reports after the save.
         case RecResults.Success:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.Id = handler.Id;
-          this.SetPrimaryKey();
-          this.browserGrid.ResumeLayout(false);
+          this.RefillKeepPlace(handler.Id);
           break;
       } // switch (recRes)
       // Every result, including Cancelled and NoRights, is passed to ShowRecDetailResult.
@@ -156,11 +197,8 @@
       this.browserGrid.SuspendLayout();
       try
       {
-        // Reading Id stores the focused row's key in mId, which SetPrimaryKey uses to restore
-        // focus after Refill replaces the rows.
-        int id = Id;
-        Refill();
-        SetPrimaryKey();
+        // The focused record keeps the focus, or hands it to a neighbour when it is gone.
+        RefillKeepPlace(Id);
       } // try
       finally
       {
@@ -195,31 +233,19 @@
     //-------------------------------------------------------------------------
     protected override void OnRecOpenMultiCommand()
     {
-      RecResults res = RecResults.Success;
-      int rowHandle;
-      int visIdx;
-      // Starts at the focused row and walks the visible rows in display order, so the current sort
-      // and filter decide the sequence.
-      visIdx = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-      rowHandle = mainGridView.GetVisibleRowHandle(visIdx);
-      // Only Cancelled stops early. Deleted, Changed or NoRights move on to the next row, and the
-      // walk ends when the row handle becomes int.MinValue.
-      while ((res != RecResults.Cancelled) && (rowHandle != int.MinValue))
-      {
-        DataRow row = mainGridView.GetDataRow(rowHandle);
-        // Rows that are not channel rows are skipped without opening a dialog.
-        if (row is ChannelBrowserDataSet.ChannelRow)
-        {
-          var r = row as ChannelBrowserDataSet.ChannelRow;
-          int id = r.Id;
-          // The row is focused first because InvokeDetailDialog reads the cached timestamp through
-          // the focused row.
-          this.mainGridView.FocusedRowHandle = rowHandle;
-          res = this.InvokeDetailDialog(id);
-        } // if (row is ChannelBrowserDataSet.ChannelRow)
-        visIdx = mainGridView.GetNextVisibleRow(visIdx);
-        rowHandle = mainGridView.GetVisibleRowHandle(visIdx);
-      } // while ((res != RecResults.Cancelled) && (rowHandle != int.MinValue))
+      // Starts at the focused row. The sort and filter at this moment decide the sequence: the keys
+      // are collected before the first dialog, because each dialog may reload and reorder the list.
+      List<int> ids = this.GetVisibleIds(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+      foreach (int id in ids)
+      {
+        // A reload on the way may have dropped the record.
+        if (this.channelBrowserDataSet.Channel.FindById(id) == null) continue;
+        // The row is focused first, so that the list shows which record is open.
+        this.Id = id;
+        this.SetPrimaryKey();
+        // Only Cancelled stops early. Deleted, Changed or NoRights move on to the next record.
+        if (this.InvokeDetailDialog(id) == RecResults.Cancelled) break;
+      } // foreach (int id in ids)
     } // protected override void OnRecOpenMultiCommand()
     //-------------------------------------------------------------------------
     protected override void OnRecDeleteCommand()
@@ -331,10 +357,9 @@
         CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
       }
       // The list is reloaded whatever the outcome, so a Deleted or Changed result is already
-      // visible when the message appears.
-      this.browserGrid.SuspendLayout();
-      this.Refill();
-      this.browserGrid.ResumeLayout(false);
+      // visible when the message appears. The focus stays on the record if it still exists and
+      // otherwise moves to its nearest neighbour.
+      this.RefillKeepPlace(id);
       ShowRecDeleteResult(recRes, recName);
     } // private void OnRecDeleteCommand()
     //-------------------------------------------------------------------------
